The loading callback passed to RequestRewardedVideo behaves badly. It is never detached after the load it waited for. It keeps firing on every later load or failure, and repeated requests stack copies of it. It also fires with true when an interstitial loads, even though the rewarded video may not be ready. Closing an interstitial then removes whichever loading callback happens to be first, so a pending preloader can lose its answer.

Each callback should be told once whether the rewarded video it asked for loaded, and interstitials should not affect it.

The rewarded video path has three kinds of listener. The ad listeners on adEvent and the skin listeners on skinAdEvent are handled carefully. The rewarded handler invokes them, the closed handler invokes only the ad listeners, and both then walk a copy of the invocation list to detach each one, so every Show call gets one answer. The loading listeners on loadingEvent get none of that care. RequestRewardedVideo appends its callback to loadingEvent, and the comment above that line admits the callback stays there after the load finishes. The rewarded video is reloaded after every close that finds none loaded, and the interstitial can load at any time, so a callback from an earlier request keeps being called long after its request is settled.

Three handlers touch loadingEvent today, and each is wrong in its own way. HandleRewardBasedVideoLoaded calls loadingEvent(true) and leaves every listener attached. HandleRewardBasedVideoFailedToLoad calls loadingEvent(false) and also leaves them attached, and its own comment says they can fire again. HandleInterstitialLoaded calls loadingEvent(true) as well. Its comment notes that this includes callbacks attached for a rewarded video request, so an interstitial finishing first tells a rewarded preloader that its ad is ready when it may not be. Finally, HandleInterstitialClosed takes the invocation list, logs it, and removes only delegates[0]. That is an arbitrary victim with no connection to the interstitial.

Take a single request, RequestRewardedVideo(A), while an interstitial is also being requested. If the interstitial loads first, A is called with true even though rewardBasedVideo.IsLoaded() may still be false. If the interstitial is then shown and closed, A is the first delegate and is removed. When the rewarded video finally loads, A never hears about it. In a second case, RequestRewardedVideo(A) is called twice while nothing is loaded; the Show methods do not do this, because on their failure path they call RequestRewardedVideo without a callback. loadingEvent then holds A twice. On the next rewarded load A runs twice, and it runs twice again on the load after the next close, and so on indefinitely.

SkinManager is the caller of this feature. It passes OnPreloaderCloseOrFinish to RequestRewardedVideo and later calls DetachLoadingEvent with the same method. It probably detaches from inside its own callback or when its preloader closes, which is how it has coped with the missing cleanup so far. The outcome I want is that the callback gives the answer for one request and is then gone. A caller that wants to know about the next load asks again.

I am adding one private helper that raises loadingEvent and then detaches the listeners it has just told. Both rewarded handlers, loaded and failed to load, go through it with true or false. I considered writing the loop inline twice, as the closed and rewarded handlers do for adEvent. That pattern is already repeated four times in the file, though, and a fifth and sixth copy would only add more near-duplicates to keep in step. A helper keeps the once-only rule in one place.

Inside the helper, I take the invocation list before invoking rather than after. If I took it after, a listener that responds to a failure by calling RequestRewardedVideo with itself again, a natural retry, would be removed straight away, and its new request would lose its answer. With the snapshot taken first, I remove only the delegates that were actually called. Delegate removal takes off the last matching entry, so a re-subscribed A plus the old A minus one leaves exactly one A waiting for the next load. A listener that calls DetachLoadingEvent on itself during the call is also safe, because removing a delegate that is no longer in the list leaves the event unchanged. The null check at the top of the helper replaces the null checks the handlers had.

I also considered setting loadingEvent to null after invoking it. That is legal inside the class, but it would wipe out any listener attached during the callback, for the reason above, so I am not doing it.

The interstitial handlers stop touching loadingEvent altogether. Callbacks only reach loadingEvent through RequestRewardedVideo, so they are always waiting for a rewarded video, and an interstitial load has nothing to tell them. HandleInterstitialLoaded now only logs. The old message, "Loaded video without callbacks", becomes a plain interstitial message, because the log no longer depends on loadingEvent. HandleInterstitialClosed keeps its unhooking of the closed instance and loses the whole delegates[0] block. I am replacing that block with a short comment saying why loading listeners are left alone there. Otherwise the next reader might "restore" the removal.

I am deliberately leaving adEvent in the failed-to-load handler as it is. A failed load can come from a RequestRewardedVideo call made while an ad is showing, and the close handler already tells those listeners false and detaches them. Detaching them on failure as well could drop the true from a reward that is still coming. The comment there currently says both kinds of listener stay attached. I am rewording it so it states that ad listeners stay attached and loading listeners are told once and removed.

The comment in RequestRewardedVideo also becomes false. It says the callback stays on loadingEvent and leaves only through DetachLoadingEvent or the interstitial close handler. It will now say that the callback gets the outcome of the next rewarded load once and is then detached, and that DetachLoadingEvent removes it earlier if the caller no longer cares. DetachLoadingEvent itself keeps its signature and its guard, so SkinManager's call still compiles and behaves the same, whether or not its method is still attached at that point.

For the two examples above under the new lines: in the interstitial case, A is not called when the interstitial loads and is not removed when it closes. It is called with true once when the rewarded video loads, and then removed. In the double request case, the first rewarded load calls A twice, once for each request made, and leaves loadingEvent empty, so later reloads after closes call nothing. If the load fails instead, A gets false twice and is removed, and the next RequestRewardedVideo(A) starts fresh.

One visible change for callers is that a callback which previously relied on repeated notifications will now hear only once. From the way SkinManager detaches its callback by hand, it probably never wanted more than one answer, but that still has to be checked against its preloader flow. The other change is that interstitial loads no longer trigger loading callbacks. That is the point of the fix, since such a callback was always asking about the rewarded video.

A test with a fake rewarded source should pin several things down. A callback attached through RequestRewardedVideo must get exactly one call on a load and exactly one call on a failure, and none on any later event. A callback that re-requests itself from inside its false call must get the next result. Raising the interstitial loaded and closed handlers must neither call nor remove a pending loading callback. DetachLoadingEvent on a callback that has already fired must leave the event unchanged.

@@ -147,9 +147,9 @@
     //Request a real Rewarded video
     public void RequestRewardedVideo(LoadingEvent callBackOnFinishedRequestLoading = null)
     {
-        // The callback stays on loadingEvent after the load finishes. It leaves only through
-        // DetachLoadingEvent or the interstitial close handler, so repeated requests can stack
-        // subscribers.
+        // The callback is told the outcome of the next rewarded video load once, with true or
+        // false, and is then detached. DetachLoadingEvent removes it earlier if the caller no
+        // longer wants the answer.
         if (callBackOnFinishedRequestLoading != null)
         {
             Debug.Log("Requesting rewarded video with callback : " + callBackOnFinishedRequestLoading.Method.Name);
@@ -186,6 +186,24 @@
     public void DetachEvent(AdEvent eventToDetach)
     {
         adEvent -= eventToDetach;
+    }
+
+    //Invokes the loading listeners with the load result, then detaches the ones that were told
+    private void RaiseLoadingEvent(bool loaded)
+    {
+        if (loadingEvent == null)
+            return;
+        // The list is copied before the call, so a listener that requests again from inside its
+        // callback stays attached for the next load.
+        var delegates = loadingEvent.GetInvocationList();
+        loadingEvent(loaded);
+        for (int i = 0; i < delegates.Length; i++)
+        {
+            if (delegates[i] != null)
+            {
+                loadingEvent -= (LoadingEvent)delegates[i];
+            }
+        }
     }
 
     //Detach an event from callbacks or the LoadingEvent event
@@ -272,67 +290,37 @@
             interstitial.OnAdClosed -= HandleInterstitialClosed;
             interstitial.OnAdLoaded -= HandleInterstitialLoaded;            
         }
-        // GetInvocationList returns a copy of the subscriber array. Only the first loading
-        // subscriber is removed, and the loop only logs.
-        if (loadingEvent != null && loadingEvent.GetInvocationList().Length > 0)
-        {
-            var delegates = loadingEvent.GetInvocationList();
-            if (delegates != null)
-            {
-                Debug.Log(delegates);
-                Debug.Log(delegates.Length);
-                for (int i = 0; i < delegates.Length; i++)
-                {
-                    if (delegates[i] != null)
-                    {
-                        Debug.Log(delegates[i]);
-                    }
-                    else
-                    {
-                        Debug.Log("delegates[i] is null");
-                    }
-                }
-            }
-            loadingEvent -= (LoadingEvent)delegates[0];            
-        }
+        // Loading listeners wait for a rewarded video load, so closing an interstitial leaves
+        // them attached.
     }
 
 
     void HandleInterstitialLoaded(object sender, EventArgs args)
     {
-        if (loadingEvent != null)
-        {
-            Debug.Log("Loaded video with callbacks");
-            // Every loading subscriber receives true, including callbacks that were attached for a
-            // rewarded video request.
-            loadingEvent(true);
-        }
-        else {
-            Debug.Log("Loaded video without callbacks");
-        }
+        // Loading listeners are attached by RequestRewardedVideo and wait for the rewarded video,
+        // so an interstitial load does not answer them.
+        Debug.Log("Loaded interstitial");
     }
 
     //Called when requested an ad and is loaded
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
         if (loadingEvent != null)
-        {
             Debug.Log("Loaded video with callbacks");
-            loadingEvent(true);
-        }
+        RaiseLoadingEvent(true);
         MonoBehaviour.print("HandleRewardBasedVideoLoaded event received");
     }
 
     //Called when requested an ad , but failed to load
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        // A failed load sends false to pending ad listeners and loading listeners but does not
-        // detach them, so they can fire again on a later event.
+        // A failed load sends false to pending ad listeners, which stay attached for the ad that
+        // may still be showing. Loading listeners get false once and are detached, so a caller
+        // that wants another try requests again.
         MonoBehaviour.print("HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
         if (adEvent != null)
             adEvent(false);
-        if (loadingEvent != null)
-            loadingEvent(false);
+        RaiseLoadingEvent(false);
     }
 
     //Called when an ad is opened
